Rows of chekLevel can be collected in a plain `List<cheklevel>`, but only inserting works on such a list. `Update` and `Delete` accept a LINQ table or a typed data table and otherwise go straight to the database, so a caller holding a list cannot correct or drop a row through this class and may change stored rows by mistake.

Let both methods work on a list too. Updating should match the old key exactly, as the data table does. Deleting should treat zero or empty values as "any". Existing calls and the other stores must behave as they do now.

`Update` and `Delete` choose their target from what the caller passes: first `tb`, then `DTchekLevel`, and when both are null the final branch builds SQL and runs it against the database. `Insert` is the odd one out, because it can also take a `List<cheklevel>`. A list is therefore a store that can be filled through this class but never maintained through it. The gap sits in the signatures as much as in the branches, since neither `Update` nor `Delete` has a parameter through which a list could arrive.

The missing parameter has an awkward side effect. Someone who has gathered rows in a list and calls `Update` with only the key and the new values does not get an error. The call falls into the SQL branch and addresses stored rows, while the list keeps its old contents. The only safe option is for the caller to loop over the list and repeat the field rules by hand, and those rules are subtle enough that a copy is likely to drift.

Two examples fix the idea. Suppose a list holds row A with `radif_ch` 5, `d_p` "a", `doreh` 1, `Amaliat` 2, `RadifAmaliat` 1, `TypeRadif` 1, `level` 1 and `ID_level` 40, and row B with the same values except `level` 2 and `ID_level` 41. The caller wants B moved to `ID_level` 77 under `Event_ID` 9, and passes the old key of B, `radif_ch` 5, a null `d_p`, `doreh` 1 and zeros for the other new key values.

Today that call has nowhere to put the list, so with no other store it becomes an UPDATE statement and B stays at 41 in memory. With a list branch, B is the only match. It gets `ID_level` 77 and `Event_ID` 9, and it keeps `Amaliat` 2, `RadifAmaliat` 1, `TypeRadif` 1 and `level` 2 because zero means "no change" for those fields. Its `d_p` stays "a" because null means the same there. Row A is not touched.

The main design question is how `Update` should match. The LINQ path goes through `SelectInTB`, where a zero or empty old value is a wildcard, so one call can change many rows. The data-table path compares every old value exactly. I follow the data table for the list. Both are in-memory collections that a caller edits row by row, and an old `level` of 0 should mean a row whose level is 0. With wildcards, that same 0 would hit both A and B and give them the same `ID_level`, which is a nasty surprise in an update.

`Delete` is a different matter, because there the wildcard is the documented rule for both in-memory paths. I keep that rule and reuse `SelectInTB`, which already accepts any `IEnumerable<cheklevel>` as its second source. Passing null for the table and the list for the other argument gives exactly the filter I need. In the example, deleting with `radif_ch` 5, `d_p` "a" and `doreh` 1 removes both A and B, and adding `level` 2 removes only B.

The filter result is lazy, and that matters here. Removing items from a `List` while a query over it is still being enumerated throws `InvalidOperationException` on the next step. So the matches have to be copied with `ToList` before the first `Remove`. In `Update` I also copy the matches first, although changing a property does not alter the list itself. It mirrors how the data-table path treats its rows and leaves no question about keys changing during the loop.

Then there are the field rules. The list holds the same `cheklevel` objects as the LINQ table, so the assignments are identical for both: `radif_ch` and `doreh` are always brought to the new value, a null `d_p` or `Event_ID` is skipped, and zero is skipped for the remaining bytes and `ID_level`. Writing that block a second time would be the easy route, but then two copies would have to agree forever. I move it into one private static method, `SetNewValues`, and let both paths call it.

The move must not change the LINQ path. The comparisons before each assignment stay, including the one that calls `ToStringNull` only when `d_p` really differs. That way an unchanged field is not assigned at all, just as now. The loop still enumerates `SelectInTB` with the same arguments, so the rows it reaches are the same too. The data table cannot share the method, because its rows are a different type and it also refreshes the Afloat columns, so I leave that branch alone.

`VLevelAfloat` has no role for a list. The `cheklevel` objects are not given the Afloat columns anywhere in the assignments I am sharing, and the LINQ path already ignores the argument. I say in the summary of `Update` that it is used only with the data table, so that nobody expects the list to carry those descriptions. `Event_Row` likewise stays as it is in memory, which the existing comment about the in-memory paths already promises.

Both new parameters are called `ListCheklevel`, the name used when inserting, and they go last with a default of null. Other classes in the program call `Insert`, `Update` and `Delete` with long positional argument lists, so a parameter anywhere else would shift their meaning. At the end, every present call compiles and reaches the same branch as before. Optional parameters do change the compiled signature, so any project that references this assembly has to be rebuilt along with it.

The order of precedence also needs settling. I check the list after `tb` and `DTchekLevel` and before the database, and I write that order into the summaries. A caller who passes a data table and a list gets only the data table changed. Updating several stores in one call would be a new contract that the first-store rule does not offer. An empty list still counts as a store: nothing matches, nothing happens, and the call does not slip through to SQL, because the test is for null and not for content.

Some edges carry over from the shared filter. A null `d_p` passed to `Delete` matches only rows whose `d_p` is null, and a null `Amaliat` is compared as a value, so on a list it probably matches nothing. Calling `Delete` with a list and no key at all empties the list, which is what wildcards imply. What still has to be checked is how `ToStringNull` stores an empty `d_p`: if it turns it into null, an exact update with an old `d_p` of "" would miss that row, just as it would in the data table.

Tests can pin this down without a database. With rows A and B in a list, updating by B's old key must change B alone and keep the fields given as zero or null, and an old `level` of 0 must change neither. Deleting with `level` 2 must leave A, deleting with only the first three keys must leave nothing, and an unmatched key must leave the list intact. One more case should pass both a data table and a list and confirm that only the table changes. For the LINQ path, the pending updates in the change set should be the same as before.

@@ -154,13 +154,16 @@
         /// <summary>
         /// Finds rows by the Old key values and overwrites their fields with the new ones. For the
         /// byte fields, ID_level, a null d_p and a null Event_ID, the "no change" value leaves the
-        /// field as it is. radif_ch and doreh are always copied in the tb and data-table paths, but
-        /// in the SQL path they are skipped when zero.
+        /// field as it is. radif_ch and doreh are always copied in the tb, data-table and list
+        /// paths, but in the SQL path they are skipped when zero. The store is chosen in the order
+        /// tb, DTchekLevel, ListCheklevel, then the database. VLevelAfloat is used only with the
+        /// data table.
         /// </summary>
         public  void Update(
             int OldRadif_ch,string OldD_p,byte OldDoreh,byte OldAmaliat,byte OldRadifAmaliat,byte OldTypeRadif,byte Oldlevel,
         int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, byte TypeRadif, byte level, long ID_level,long? Event_ID = null,
-        DstFactor.cheklevelDataTable DTchekLevel = null,ViewLevelAfloat VLevelAfloat =null , Table<cheklevel> tb = null)
+        DstFactor.cheklevelDataTable DTchekLevel = null,ViewLevelAfloat VLevelAfloat =null , Table<cheklevel> tb = null
+       , List<cheklevel> ListCheklevel = null)
         {
             // Event_Row is written only by the SQL path, where it is always reset to 0. The
             // in-memory paths leave it unchanged.
@@ -168,33 +171,12 @@
             if (tb != null)
             {
                 // SelectInTB treats zero or empty Old values as wildcards, so here one call can
-                // change many rows. The data-table path below matches every Old value exactly.
+                // change many rows. The data-table and list paths below match every Old value
+                // exactly.
                 foreach (var _cheklevel in SelectInTB(OldRadif_ch,OldD_p,OldDoreh,OldAmaliat,OldRadifAmaliat,OldTypeRadif,Oldlevel, tb,null)
             )
                 {
-                    if (_cheklevel.radif_ch != radif_ch)
-                        _cheklevel.radif_ch = clsMath.val_int(radif_ch);
-                    if (d_p != null ? _cheklevel.d_p != d_p : false)
-                       _cheklevel.d_p = clsStaticFunction.ToStringNull(d_p, true);
-                    if (_cheklevel.doreh != doreh)
-                        _cheklevel.doreh = doreh;
-                    if (Amaliat != 0 ? _cheklevel.Amaliat != Amaliat : false)
-                        _cheklevel.Amaliat = Amaliat;
-                    if (RadifAmaliat != 0 ? _cheklevel.RadifAmaliat != RadifAmaliat : false)
-                        _cheklevel.RadifAmaliat = RadifAmaliat;
-                    if (TypeRadif != 0 ? _cheklevel.TypeRadif != TypeRadif : false)
-                        _cheklevel.TypeRadif = TypeRadif;
-                    if (level != 0 ? _cheklevel.level != level : false)
-                        _cheklevel.level = level;
-                    // Event_ID is only assigned when the caller supplies a value that differs from
-                    // the stored one.
-                    if(Event_ID.HasValue?_cheklevel.Event_ID !=Event_ID:false)
-                        _cheklevel.Event_ID =(long) Event_ID;
-                    if (ID_level != 0 ? _cheklevel.ID_level != ID_level : false)
-                    {
-                        _cheklevel.ID_level = ID_level;
-
-                    }
+                    SetNewValues(_cheklevel, radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, level, ID_level, Event_ID);
                  
                 }
             }
@@ -247,6 +229,17 @@
                     }
                 }
             }
+            else if (ListCheklevel != null)
+            {
+                // The list is matched like the data table: every Old value exactly, with zero
+                // meaning zero. The matches are copied with ToList before their keys are changed.
+                foreach (cheklevel _cheklevel in ListCheklevel.Where(p => p.radif_ch == OldRadif_ch
+               && p.doreh == OldDoreh && p.d_p == OldD_p && p.Amaliat == OldAmaliat && p.RadifAmaliat == OldRadifAmaliat && p.TypeRadif == OldTypeRadif && p.level == Oldlevel).ToList()
+            )
+                {
+                    SetNewValues(_cheklevel, radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, level, ID_level, Event_ID);
+                }
+            }
             else
             {
                 clsDBCommon dcm = new clsDBCommon();
@@ -287,12 +280,14 @@
         }
 
         /// <summary>
-        /// Deletes the rows matching the key. In the tb and data-table paths a zero or empty value
-        /// is a wildcard, while the SQL path always filters on radif_ch, d_p and doreh.
+        /// Deletes the rows matching the key. In the tb, data-table and list paths a zero or empty
+        /// value is a wildcard, while the SQL path always filters on radif_ch, d_p and doreh. The
+        /// store is chosen in the order tb, DTchekLevel, ListCheklevel, then the database.
         /// </summary>
         public  void Delete(int radif_ch = 0, string d_p = "", byte doreh = 0, byte? Amaliat = 0, byte RadifAmaliat = 0, byte TypeRadif = 0, byte level = 0,
         long Event_ID = 0
        , DstFactor.cheklevelDataTable DTchekLevel = null, Table<cheklevel> tb = null
+       , List<cheklevel> ListCheklevel = null
             )
         {
             if (tb != null)
@@ -321,6 +316,13 @@
             )
                     _cheklevelRow.Delete();
             }
+            else if (ListCheklevel != null)
+            {
+                // SelectInTB returns a lazy result over the list itself, so the matches are copied
+                // with ToList before Remove changes the list.
+                foreach (cheklevel _cheklevel in SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, level, null, ListCheklevel).ToList())
+                    ListCheklevel.Remove(_cheklevel);
+            }
             else
             {
                 string CommandText = GetStrCommandDelete(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, level);
@@ -355,6 +357,37 @@
         static string SqlEscape(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the new values of Update into one cheklevel object, for the tb and list paths.
+        /// radif_ch and doreh are always brought to the new value. A null d_p or Event_ID and a
+        /// zero in any other argument leave the field as it is. A field that already holds the new
+        /// value is not assigned.
+        /// </summary>
+        static void SetNewValues(cheklevel _cheklevel, int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, byte TypeRadif, byte level,
+            long ID_level, long? Event_ID)
+        {
+            if (_cheklevel.radif_ch != radif_ch)
+                _cheklevel.radif_ch = clsMath.val_int(radif_ch);
+            if (d_p != null ? _cheklevel.d_p != d_p : false)
+                _cheklevel.d_p = clsStaticFunction.ToStringNull(d_p, true);
+            if (_cheklevel.doreh != doreh)
+                _cheklevel.doreh = doreh;
+            if (Amaliat != 0 ? _cheklevel.Amaliat != Amaliat : false)
+                _cheklevel.Amaliat = Amaliat;
+            if (RadifAmaliat != 0 ? _cheklevel.RadifAmaliat != RadifAmaliat : false)
+                _cheklevel.RadifAmaliat = RadifAmaliat;
+            if (TypeRadif != 0 ? _cheklevel.TypeRadif != TypeRadif : false)
+                _cheklevel.TypeRadif = TypeRadif;
+            if (level != 0 ? _cheklevel.level != level : false)
+                _cheklevel.level = level;
+            // Event_ID is only assigned when the caller supplies a value that differs from the
+            // stored one.
+            if (Event_ID.HasValue ? _cheklevel.Event_ID != Event_ID : false)
+                _cheklevel.Event_ID = (long)Event_ID;
+            if (ID_level != 0 ? _cheklevel.ID_level != ID_level : false)
+                _cheklevel.ID_level = ID_level;
         }
 
         /// <summary>
